SpinnerModel raises AsyncOperationCompleted on the thread-pool thread that ran the operation, so every subscriber that touches a control has to marshal the call to the UI thread itself. Forgetting to do so leads to cross-thread control access that is easy to miss in review.

Let the code that creates the model optionally supply a synchronization context, and deliver the completion event through it. The pool thread should not wait for subscribers in that case. A model created with only an operation, or with a null context, must keep raising the event directly on the pool thread as it does today.

OperationCallback runs on a thread-pool thread, and its own comment says that subscribers must marshal any control access themselves. OnOperationCompleted then reads AsyncOperationCompleted and works on that same thread, so the thread on which a handler runs is simply the one that finished the operation. For a class whose purpose is to feed a spinner dialog, that pushes the same marshalling duty onto every subscriber, and the model offers no way to take it over.

The .NET type for this job is SynchronizationContext. A Windows Forms or WPF thread normally has one installed, and its Post method queues a delegate to that thread. I accept one through a second constructor and keep it in a readonly field, next to the operation. The alternative of capturing SynchronizationContext.Current inside the existing constructor is tempting because callers would need no change, but it would silently move existing handlers to another thread. The views create the model with new SpinnerModel<T>(operation) and probably marshal already, so the new behaviour has to be asked for.

The one-argument constructor therefore stays and forwards to the new one with a null context. The null check on operation moves into the two-argument constructor, so both routes throw the same ArgumentNullException with the parameter name "operation". I allow a null context instead of rejecting it, because SynchronizationContext.Current is itself null on a thread that has none installed. A caller who passes Current from such a thread gets direct delivery, which is a reasonable fallback and the same rule as for the one-argument constructor.

Take an operation returning int that produces 42 on pool thread 7, with a UI thread numbered 1. Under the present lines, OnOperationCompleted(42) goes straight to the subscribers on thread 7. With the UI thread's context supplied, OnOperationCompleted(42) calls Post on thread 7 and returns, and the handler receives 42 on thread 1 once its message loop gets to the queued call. With no context, or with null, the handler still receives 42 on thread 7 before OnOperationCompleted returns.

I choose Post over Send. Send would hold the pool thread until all subscribers finish, and it could deadlock if the UI thread happened to be waiting for the operation. Nothing in OnOperationCompleted depends on the subscribers having finished, so blocking buys nothing. The price is that the event arrives slightly later, and only when the target thread pumps its messages. A creator who blocks the UI thread while waiting for the event would wait forever, but that creator has opted in to this kind of delivery.

Reading the event field belongs with the actual raising, so I put it in a separate RaiseAsyncOperationCompleted method that runs on the chosen thread. If a dialog unsubscribes on the UI thread after the result is posted but before it is delivered, the handler is then no longer called. Copying the delegate before Post would call it anyway, possibly on a closed dialog. The existing copy to a local stays useful, because in the direct case another thread can still unsubscribe at any moment. OnOperationCompleted keeps its name and parameter, which matters because the suppression attribute on the class refers to it by signature.

An exception thrown by a subscriber also surfaces in a different place when a context is used: on the context's thread instead of the pool thread. For UI code that is the better place, since it goes through the usual handling for that thread. A plain SynchronizationContext instance merely queues to the thread pool, so only a context bound to a thread gives UI delivery. The comment in OperationCallback has to change too, since the marshalling duty now applies only when no context is given.

Tests can use a small SynchronizationContext subclass that records posted delegates. They should pin down that nothing is raised until the recorded delegate runs, that it then raises the event once with the operation's result, and that a handler removed in between is not called. Two more cases should cover the one-argument constructor and an explicit null context, both raising directly on the pool thread. A last one should check that a null operation throws ArgumentNullException from either constructor.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.PlugIns.ManualTypeLabelPrint.Dialogs {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     /// <summary>
     /// Spinner Model implementation
     /// </summary>
@@ -12,14 +13,30 @@
         /// </summary>
         private readonly Operation<T> operation;
         /// <summary>
+        /// Context on which the completion event is raised, or null to raise it on the
+        /// thread-pool thread that ran the operation
+        /// </summary>
+        private readonly SynchronizationContext completionContext;
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpinnerModel{T}"/> class.
         /// </summary>
         /// <param name="operation">Input is an object of the <see cref="Operation{T}"/> type</param>
-        public SpinnerModel(Operation<T> operation) {
+        public SpinnerModel(Operation<T> operation)
+            : this(operation, null) {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpinnerModel{T}"/> class that raises
+        /// <see cref="AsyncOperationCompleted"/> through the given synchronization context.
+        /// </summary>
+        /// <param name="operation">Input is an object of the <see cref="Operation{T}"/> type</param>
+        /// <param name="completionContext">Context to post the completion event to, usually that of
+        /// the UI thread; null raises the event on the thread-pool thread</param>
+        public SpinnerModel(Operation<T> operation, SynchronizationContext completionContext) {
             if (operation == null) {
                 throw new ArgumentNullException("operation");
             }
             this.operation = operation;
+            this.completionContext = completionContext;
         }
         /// <summary>
         /// Occurs when the result is generated on asynchronous operation.
@@ -38,8 +55,8 @@
         /// </summary>
         /// <param name="result">IAsyncResult of asynchronous operation result</param>
         private void OperationCallback(IAsyncResult result) {
-            // The callback runs on the thread-pool thread, not the UI thread, so subscribers must
-            // marshal any control access themselves.
+            // The callback runs on the thread-pool thread, not the UI thread, so unless a
+            // completion context was given, subscribers must marshal any control access themselves.
             var operation = result.AsyncState as Operation<T>;
             if (operation != null) {
                 // EndInvoke rethrows any exception the operation threw, here on the pool thread,
@@ -59,6 +76,18 @@
         /// </summary>
         /// <param name="result">Output type of <typeparamref name="T"/></param>
         private void OnOperationCompleted(T result) {
+            if (completionContext == null) {
+                RaiseAsyncOperationCompleted(result);
+                return;
+            }
+            // Post rather than Send, so the pool thread does not wait for the subscribers.
+            completionContext.Post(state => RaiseAsyncOperationCompleted(result), null);
+        }
+        /// <summary>
+        /// Raises the <see cref="AsyncOperationCompleted"/> event on the current thread.
+        /// </summary>
+        /// <param name="result">Output type of <typeparamref name="T"/></param>
+        private void RaiseAsyncOperationCompleted(T result) {
             // Copied to a local so a subscriber removed on another thread between the null check
             // and the call cannot cause a null reference.
             EventHandler<AsyncOperationCompletedEventArgs<T>> handler = AsyncOperationCompleted;
